Listing tenants always returns every tenant in one response. A client that shows them a screen at a time must fetch the whole set each time, and the response grows with every tenant created.

Let callers of the tenant list pass optional `skip` and `top` query parameters. Sliced results should come in a stable order by global id, with the total number of tenants in an `X-Total-Count` response header. Negative values should get a 400 that names the parameter. The API description should cover both outcomes. A request with neither parameter must return what it returns today.

`GetTenants` takes no arguments today. It awaits `GetAllAsync`, maps everything it gets to `TenantDto` and returns it with `Ok`. Its own summary says there is no paging or filtering. With 500 tenants, a client that wants the first 20 receives 500 objects and discards 480. It then does the same again for the next screen, because a query string such as `?skip=20&top=20` has nothing to bind to and is ignored.

The natural shape is two optional query parameters on the existing action. A separate paged route would leave two ways to list the same thing. A wrapper object holding items and a count would change the body that current clients parse. With `skip` and `top` both nullable and defaulting to null, a plain GET keeps its body, and any C# code that calls `GetTenants()` without arguments still compiles. The body stays a bare sequence of `TenantDto` in both modes, so a client can adopt paging without a new response type.

A client that pages needs to know when to stop, or how many pages to draw. Since the body stays a plain list, the total has to travel beside it, and a response header is the usual place. I use `X-Total-Count` and set it only when `skip` or `top` is present. That leaves the unpaged response exactly as it is, headers included. It also means that a test calling the action directly with no arguments does not suddenly need an HTTP context behind `Response`.

Order matters more than it first appears. Each page is a separate request with its own call to `GetAllAsync`, and nothing in this action establishes that two calls return tenants in the same sequence. If the order shifted between calls, a tenant could appear on two pages and another on none. So the paged path sorts by `GlobalId` before slicing. It is the identifier that the routes already use, so it should be unique and give one definite order. The unpaged path is not sorted, because callers may have come to rely on whatever order the service gives them now.

I considered pushing the slice down into the tenant service, so that the database reads only one page. That would be cheaper per request, but it needs a new member on `ITenantService` and work in whatever implements it. Slicing in the controller still reads all tenants, so this does not lighten the query. What it does reduce is the mapping, the serialisation and the payload, which is the cost the client sees. The query parameters and header would stay the same if the slicing moved into the service later.

Slicing happens on the entities, before the mapper runs, so only the requested page is turned into DTOs. This relies on `GetAllAsync` yielding a sequence of `Tenant` entities. That is very probably the case, given that its result is mapped to `TenantDto` just as the single tenant is, but the compiler will settle it. I materialise the sorted sequence once, so the count and the slice come from the same data.

Negative values need a decision. LINQ accepts them quietly: `Skip(-5)` skips nothing and `Take(-5)` yields an empty sequence. A client with an arithmetic mistake would therefore get a plausible but wrong 200. I prefer a 400 that carries the model state, with an error under `skip` or `top`, or under both if both are negative. The check runs before the service is called, so a bad request costs no read. It also ends on `ModelState.IsValid`, so a value like `top=abc` that fails to bind is refused too if it gets as far as the action.

Zero is allowed for both. `skip=0` is simply the first page, and `top=0` returns an empty list with the total in the header, which is a cheap way to ask for the count alone. A `skip` beyond the end gives an empty list with a 200, not an error, because the set may have shrunk between two requests. `skip` without `top` returns everything after the offset. I set no upper limit on `top`, since the unpaged call already returns the full set.

Take five tenants whose ids sort as A, B, C, D, E and which the service returns as C, A, E, B, D. At present `?skip=1&top=2` returns all five in the service's order. With paging it returns B and C, with `X-Total-Count` set to 5. `?skip=4&top=2` returns only E, again with 5. A request with no parameters returns C, A, E, B, D both before and after, with no count header. `?top=-1` returns all five today and becomes a 400 with an error under `top`.

Tests should pin down those cases, above all that the unpaged response keeps its order and gains no header, and that consecutive pages together cover every tenant exactly once even when the service changes its order between calls. For the API description I declare the 200 and the 400 together, because declaring only the 400 might displace the success entry in the generated document. The summary on the action has to change as well, since its claim of no paging stops being true.

@@ -1,10 +1,13 @@
 /*
  * Lists, reads, creates or updates, updates and deletes tenants through the tenant service.
+ * The list can be read whole or in slices; slicing happens here, on the full set the service returns.
  * Entities are mapped to TenantDto on the way out. The controller inherits no partition checks:
  * access rests on bearer authentication and the full-access tenant policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,11 @@
     [Authorize(Policy = "TenantAuthorizationFullAccess")]
     public class TenantController : BaseApiController
     {
+        // Carries the number of all tenants when only a slice of them is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string NegativePagingMessage = "The value must be zero or greater.";
+
         private readonly ITenantService _tenantService;
 
         public TenantController(
@@ -37,14 +45,39 @@
         }
 
         /// <summary>
-        /// Maps the full result of GetAllAsync, with no paging or filtering.
+        /// Without skip and top, maps the full result of GetAllAsync in the order the service gives.
+        /// With either of them, orders the tenants by global id, returns the requested slice and
+        /// puts the number of all tenants in the X-Total-Count header.
         /// </summary>
+        /// <param name="skip">Number of tenants to pass over; none when omitted.</param>
+        /// <param name="top">Largest number of tenants to return; all the rest when omitted.</param>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<TenantDto>>> GetTenants()
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(IEnumerable<TenantDto>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Bad Request")]
+        public async Task<ActionResult<IEnumerable<TenantDto>>> GetTenants(
+            [FromQuery]int? skip = null,
+            [FromQuery]int? top = null)
         {
+            if (!ValidatePaging(skip, top))
+            {
+                return BadRequest(ModelState);
+            }
+
             var tenants = await _tenantService.GetAllAsync();
 
-            return Ok(Mapper.Map<IEnumerable<TenantDto>>(tenants));
+            if (skip == null && top == null)
+            {
+                return Ok(Mapper.Map<IEnumerable<TenantDto>>(tenants));
+            }
+
+            // Every page is a separate request, so the slices need an order that does not depend
+            // on how the service happens to return the tenants.
+            var ordered = tenants.OrderBy(tenant => tenant.GlobalId).ToList();
+            var page = ordered.Skip(skip ?? 0).Take(top ?? ordered.Count).ToList();
+
+            Response.Headers[TotalCountHeader] = ordered.Count.ToString(CultureInfo.InvariantCulture);
+
+            return Ok(Mapper.Map<IEnumerable<TenantDto>>(page));
         }
 
         [HttpGet("{tenantGlobalId}")]
@@ -93,5 +126,24 @@
 
             return NoContentOrNotFound(deleted);
         }
+
+        /// <summary>
+        /// Records a model error for each negative paging value, so that the response names the
+        /// parameter at fault. Returns whether the request can go ahead.
+        /// </summary>
+        private bool ValidatePaging(int? skip, int? top)
+        {
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), NegativePagingMessage);
+            }
+
+            if (top < 0)
+            {
+                ModelState.AddModelError(nameof(top), NegativePagingMessage);
+            }
+
+            return ModelState.IsValid;
+        }
     }
 }
